The settings page tests claim more than their examples prove. The COB-ID check covers a single function base inside the allowed range and never looks just past its end. The velocity example for a truncated gain gives the same register if the page rounds. The position gains are read only from whole fixed-point units, the torque scaling is never seen at its last step or coming back down, and the encoder page is tried with one motor revolution value. Please sharpen the cases so that a wrong conversion fails, keeping every existing check. These values go into drive registers, so near misses matter.

These tests pin arithmetic between what a user types on a settings page and what lands in a drive register. I go through each example and ask which wrong implementation would still pass it. Several plausible ones would, so the gap is in the choice of inputs rather than in the way the tests are built.

The velocity page is the clearest case. The test name says the proportional gain is truncated and the integral gain is rounded. The scale follows from 1.5 giving 98304, which is a factor of 65536. The example meant to show truncation is 1.99999, and 1.99999 times 65536 is about 131071.34. Truncating gives 131071, but so does rounding to nearest, so the assertion cannot tell the two apart. A gain of 0.1 can: the product is 6553.6, which truncates to 6553 and rounds to 6554. With 6553 expected, a page that rounds fails.

The integral side has the mirror problem in a milder form. A gain of 1.0 gives 66, which fits 65.536 rounded to nearest and rules out truncation, but a page that always rounds up would also give 66. A gain of 2.0 scales to 131.072, so nearest is 131 and rounding up is 132. One extra value on each gain settles the rule the test name already states, and the old values stay because they still fix the scale.

For the COB-ID check the name promises a range from 181 to 57F without the function bases. Today 0x180 is refused, but it lies below the range anyway, so only 0x200 shows a base being refused inside it. A check that special-cases 0x200 alone would pass, and so would one with no upper end. I want the remaining bases 0x280, 0x300, 0x380, 0x400, 0x480 and 0x500 refused, and 0x580 refused as the first id past the end. I also want 0x1FF and 0x201 accepted, so that the exclusion is a single id and not a band around it.

I consider a theory with the ids as inline data for that, but it needs a typed parameter, and the parameter type of IsValidCOBId is something I would have to check first. Hex literals passed directly convert the way the present calls do, and a failing line names its id at once. So I keep plain assertions in ascending order.

The torque page shares one shift between two gains. The present steps go upwards and then hit a gain of 40000 that nothing can hold, where the registers stay at 24576, 4096 and 2. Nothing checks that the shift drops again when a smaller gain is typed, so a page that only ever raises it would pass while losing resolution for good. Typing 1.5 after the refusal should bring back 24576, 8192 and 1: the proportional register reads the same number as for 3.0, but the integral one doubles, because 0.5 is again expressed at a shift of 1. That also shows that a refused entry does not spoil the next one.

The comment there speaks of shifts up to 15, yet the largest shift any assertion sees is 2. A page that stops at 10 would still refuse 40000 and pass. On a fresh loop a gain of 10000 needs a shift of 14, since 13 would take a register of 40000, and it is stored as 20000. A gain of 20000 needs 15 and is stored as 20000 too. Then 40000 must leave that state alone. I give this its own test because it starts from an untouched integral gain of zero, which avoids asserting how a small integral gain is rounded at a coarse shift.

The position readings use 131072, 65536 and 65536, all whole multiples of the fixed-point unit. If the page divided integers, it would still show 2.0, 1000.0 and 0.001. Registers of 98304, 32768 and 32768 should read 1.5, 500.0 and 0.0005, whereas integer division would give 1 and two zeros. I choose halves because they are exact in binary, so an exact comparison of doubles stays safe however the factors are ordered.

The encoder case has 40960 counts and 10 revolutions, which gives 4096 and a quarter of that, 1024. A fixed divisor of ten would pass as well. Changing only the revolutions to 5 should give 8192 and 2048. The private field is then written twice, so I hold its FieldInfo in a local instead of repeating the long reflection call; System.Reflection is already in use for BindingFlags.

None of this touches the pages themselves. The new expectations follow from the names, comments and scales in the tests, and the pages probably meet them. If one does not, that is a finding about the page and the expectation should not simply be bent to match. I deliberately leave out inputs whose outcome I would be guessing, such as a resolution that does not divide evenly by four.

@@ -29,8 +29,21 @@
         {
             Assert.False(PDOSettingsViewModel.IsValidCOBId(0x180));
             Assert.True(PDOSettingsViewModel.IsValidCOBId(0x181));
+
+            // Only the base itself is refused: the ids on both sides of it are free.
+            Assert.True(PDOSettingsViewModel.IsValidCOBId(0x1FF));
             Assert.False(PDOSettingsViewModel.IsValidCOBId(0x200));
+            Assert.True(PDOSettingsViewModel.IsValidCOBId(0x201));
+
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x280));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x300));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x380));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x400));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x480));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x500));
+
             Assert.True(PDOSettingsViewModel.IsValidCOBId(0x57F));
+            Assert.False(PDOSettingsViewModel.IsValidCOBId(0x580));
         }
 
         [Fact]
@@ -52,6 +65,10 @@
             // No shift up to 15 fits: the registers keep their values.
             page.RealProportionalGain = 40000;
             Assert.Equal(new[] { 24576, 4096, 2 }, new[] { (int)loop.ProportionalGain, loop.IntegralGain, loop.ConstantScaling });
+
+            // 1.5 fits a shift of 1 again: both gains move back down.
+            page.RealProportionalGain = 1.5;
+            Assert.Equal(new[] { 24576, 8192, 1 }, new[] { (int)loop.ProportionalGain, loop.IntegralGain, loop.ConstantScaling });
         }
 
         [Fact]
@@ -71,6 +88,23 @@
         }
 
         [Fact]
+        public void TorquePageScalesUpToAShiftOf15AndNoFurther()
+        {
+            SettingsCurrentLoop loop = Made<SettingsCurrentLoop>();
+            TorqueControlViewModel page = Page<TorqueControlViewModel>(("_currentLoop", loop));
+
+            // One shift less would need a register of 40000 in both cases.
+            page.RealProportionalGain = 10000;
+            Assert.Equal(new[] { 20000, 0, 14 }, new[] { (int)loop.ProportionalGain, loop.IntegralGain, loop.ConstantScaling });
+            page.RealProportionalGain = 20000;
+            Assert.Equal(new[] { 20000, 0, 15 }, new[] { (int)loop.ProportionalGain, loop.IntegralGain, loop.ConstantScaling });
+
+            // There is no shift of 16 to go to: the registers keep their values.
+            page.RealProportionalGain = 40000;
+            Assert.Equal(new[] { 20000, 0, 15 }, new[] { (int)loop.ProportionalGain, loop.IntegralGain, loop.ConstantScaling });
+        }
+
+        [Fact]
         public void VelocityPageTruncatesTheProportionalGainAndRoundsTheIntegralGain()
         {
             SettingsVelocityLoop loop = Made<SettingsVelocityLoop>();
@@ -80,9 +114,15 @@
             Assert.Equal(98304u, loop.ProportionalGain);
             page.RealProportionalGain = 1.99999;
             Assert.Equal(131071u, loop.ProportionalGain);
+            // 6553.6: rounding would give 6554.
+            page.RealProportionalGain = 0.1;
+            Assert.Equal(6553u, loop.ProportionalGain);
 
+            // 65.536 goes up and 131.072 goes down.
             page.RealIntegralGain = 1.0;
             Assert.Equal(66u, loop.IntegralGain);
+            page.RealIntegralGain = 2.0;
+            Assert.Equal(131u, loop.IntegralGain);
             page.RealIntegralLimit = 32768;
             Assert.Equal(1000u, loop.IntegralLimit);
         }
@@ -98,6 +138,12 @@
             loop.DerivativeGain = 65536;
             Assert.Equal(new[] { 2.0, 1000.0, 0.001 }, new[] { page.RealProportionalGain, page.RealIntegralGain, page.RealDerivativeGain });
 
+            // The part below one whole unit (65536) is read as well.
+            loop.ProportionalGain = 98304;
+            loop.IntegralGain = 32768;
+            loop.DerivativeGain = 32768;
+            Assert.Equal(new[] { 1.5, 500.0, 0.0005 }, new[] { page.RealProportionalGain, page.RealIntegralGain, page.RealDerivativeGain });
+
             page.RealVelocityFFGain = 0.5;
             Assert.Equal(32768u, loop.VelocityFFGain);
         }
@@ -107,11 +153,17 @@
         {
             SettingsSensors encoder = Made<SettingsSensors>();
             typeof(SettingsSensors).GetField("_u32DigitalEncoderTotalResolution", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(encoder, 40960u);
-            typeof(SettingsSensors).GetField("_u32MotorRevolution", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(encoder, 10u);
+            FieldInfo motorRevolution = typeof(SettingsSensors).GetField("_u32MotorRevolution", BindingFlags.NonPublic | BindingFlags.Instance);
+            motorRevolution.SetValue(encoder, 10u);
             SensorDigitalEncoderViewModel page = Page<SensorDigitalEncoderViewModel>(("_digitalEncoder", encoder));
 
             Assert.Equal(1024m, page.DigitalEncoderChannelResolution);
             Assert.Equal(4096m, page.DigitalEncoderTotalResolution);
+
+            // The same counts over half the revolutions: twice the resolution.
+            motorRevolution.SetValue(encoder, 5u);
+            Assert.Equal(2048m, page.DigitalEncoderChannelResolution);
+            Assert.Equal(8192m, page.DigitalEncoderTotalResolution);
         }
     }
 }
